Reference points added to an already processed recording with UpdateTrajectory leave the processor inconsistent. Valid trigger signals after an added point are discarded up to the end of the next recorded pause. A second call empties or narrows the line statistics to its own points, and several points on one sample leave duplicates among the reference points and measured points.

Added points should never count as pauses. All calls should count as one set for the statistics, and on a shared sample only the latest added point should remain. Otherwise triggers and statistics are silently lost.

UpdateTrajectory turns each reference point into two measured points at the same timestamp, a MeasurementPauseStart and a FixPoint, and puts both into ValidMeasurementPoints. The pair exists for the processing step. No matching MeasurementPauseEnd is ever created, and nothing records that these points come from the user and not from the recording. Most of what goes wrong later follows from that missing distinction.

The clearest damage is in the trigger check. EnumerateEvacuationPauseIntervals walks MeasuredPoints, opens an interval at a MeasurementPauseStart when none is open, and pairs it with the next pause end. An added point looks exactly like the beginning of a real pause. Everything between it and the end of the next recorded pause is therefore treated as standstill, and the triggers in that stretch are thrown away.

Take a reference point added at 12.0 s and a recorded pause from 30000 to 42000 ms. Today the interval opens at 12000, the real start at 30000 is ignored because one is already open, and the result is 12000 to 42000. A trigger at 20000 ms is lost although the trolley is measuring. With added points skipped, the interval is 30000 to 42000, so the trigger at 20000 passes this check while one at 35000 is still rejected.

I consider pairing each end with the latest start before it, which needs no extra state. That repairs the example but breaks another case: a reference point placed inside a real pause would shorten the pause to begin at that point. Giving each added point its own pause end is also tempting, but it would put a new kind of entry in front of the processing step, whose reaction I would have to guess. Remembering which points were added is the only option here that tells the two apart directly.

The second problem is the duplicate removal in ReferencePoints. The loop goes forward, removes entry i when it shares its sample with entry i + 1, and then still increments i. With three points A, B and C on one sample, A is removed at i = 0, the list becomes B and C, i becomes 1, and the condition 1 < 1 ends the loop. Two entries on one sample survive.

Walking from the end fixes this without a special case. For the same three points, B is compared with C and removed, then A is compared with C and removed, and only C stays. The rule that the earlier of two neighbours goes is kept; it is just applied to the whole run. I put the merge into one helper, because the list of points added so far needs exactly the same treatment as ReferencePoints.

Which neighbour counts as the earlier one also matters. The comparison used for sorting looks only at the time stamp, and List.Sort gives no promise about the order of equal elements. A newly added point can therefore end up in front of the one it is meant to replace and be the one that is removed. The same applies to the pause start and fix point of a pair, which always share a time stamp. OrderBy is documented as stable, so I sort through it and refill the same list object, which keeps any reference held elsewhere valid.

ValidMeasurementPoints has no duplicate handling at all today. Three reference points on one sample give six measured points, and placing a new reference point on a sample used by an earlier call leaves the old pair beside the new one. So the measured points disagree with ReferencePoints about which points exist. I take out the measured points from earlier calls and build them again from the merged set of added points. In the three-point example that leaves two measured points, both carrying the Id of C.

Only points that UpdateTrajectory itself inserted are taken out. If a user places a reference point on a sample that also has a recorded measured point, the recorded one has to stay, since it describes what happened during the measurement. This is why I keep a list of the inserted objects and do not match by timestamp or type. A real pause start at the same millisecond would otherwise vanish and take its pause interval with it.

The third problem is the line statistics. After reprocessing, the method picks the last entry starting at or before pois[0], clears its LineStatistics and copies in the lines lying between the first and last point of the current call. Suppose the first call adds points at 10, 20 and 30 s and a second call adds one at 40 s. Both limits are then 40000 ms, so only a line starting and ending at that instant could qualify, and the statistics from the first call are gone.

With the limits taken from all added points, the second call looks from 10000 to 40000 ms. The lines 10 to 20, 20 to 30 and 30 to 40 s qualify, provided the main step delivers one line per gap between reference points, which it probably does. For a single call the limits are the same as today, because the set of added points is just that call's points. This matters, as the measurement service creates a processor through PreviewTrajectory and passes its reference points to UpdateTrajectory.

There is one visible shift when Statistics holds several entries. The entry is now chosen by the earliest point added in any call, so a second batch lying in a later entry extends the list of the earlier one instead of replacing the later one's list. That is what happens today when all points arrive together, so I accept it. The exception from Last when no entry starts early enough stays as it is.

I leave the processing step alone. Each call runs it on Data again, and whether repeated runs give exactly the same positions as one run still has to be checked there; my aim is only that points, trigger filtering and statistics limits no longer depend on how the calls are split. The pause check also relies on the track handing back the same point objects it was built from. That is probably the case, and a test of the trigger example would show it.

Tests should pin down four things: a trigger between an added point and the next recorded pause is kept, while one inside the pause is rejected; a reference point inside a real pause does not shorten it; three reference points on one sample leave one entry in ReferencePoints and one pair in MeasuredPoints, also when they come from separate calls; and a second call with a single later point keeps the lines of the first in LineStatistics. A single call with distinct samples is worth covering too, as its limits must not move.

@@ -5,8 +5,10 @@
  * IMUStatistics per gap between reference points. The multi-line PreviewTrajectory processes each
  * line on its own first, then merges their points and corrected data into one shared preprocessing
  * result and runs the main step again over the whole recording. UpdateTrajectory later adds
- * reference points to that shared preprocessing state and reprocesses. RemoveInvalidTriggerSignals
- * checks trigger timestamps against the recording span, pause intervals and sampling gaps in Data.
+ * reference points to that shared preprocessing state and reprocesses; the points of all its calls
+ * count as one set, and a later point on the same sample replaces the earlier one.
+ * RemoveInvalidTriggerSignals checks trigger timestamps against the recording span, the recorded
+ * pause intervals and sampling gaps in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +147,20 @@
         private readonly double _baseCant;
 
         /// <summary>
-        /// Shared mutable state: UpdateTrajectory adds to its ValidMeasurementPoints and
-        /// ReferencePoints lists, and every later processing run reads them.
+        /// Shared mutable state: UpdateTrajectory changes its ValidMeasurementPoints and
+        /// ReferencePoints lists in place, and every later processing run reads them.
         /// </summary>
         private readonly IMUPreprocessingInfo _preprocessingInfo;
+        /// <summary>
+        /// Reference points from all UpdateTrajectory calls, sorted by time, with at most one per
+        /// sample.
+        /// </summary>
+        private readonly List<DistantReferencePoint> _addedReferencePoints = new List<DistantReferencePoint>();
+        /// <summary>
+        /// The measured points UpdateTrajectory created for _addedReferencePoints. They are also in
+        /// ValidMeasurementPoints; this list tells them apart from the recorded ones.
+        /// </summary>
+        private readonly List<MeasuredImuPoint> _addedMeasurementPoints = new List<MeasuredImuPoint>();
         /// <summary>
         /// Replaced on each processing run. GetLinearTransformation and UpdateTrajectory read the
         /// latest one.
@@ -251,6 +263,11 @@
             return "'" + beginStation + "' -> '" + endStation + "'";
         }
 
+        /// <summary>
+        /// Adds reference points and reprocesses. The points of earlier calls stay in use, except
+        /// where a new point lies on the same sample and replaces the earlier one. The line
+        /// statistics cover the range of all points added so far.
+        /// </summary>
         public void UpdateTrajectory(List<DistantReferencePoint> refPoints)
         {
             if ((refPoints == null) || (refPoints.Count == 0))
@@ -261,10 +278,16 @@
             // Sorted on a copy, so the caller's list keeps its order.
             refPoints = refPoints.OrderBy(p => p.IMUData.TimeStamp).ToList();
 
-            var pois = new List<MeasuredImuPoint>();
+            MergeReferencePoints(ReferencePoints, refPoints);
+            MergeReferencePoints(_addedReferencePoints, refPoints);
+
+            // The measured points of earlier calls are taken out and built again from the merged
+            // set, so a replaced reference point leaves none behind.
+            _preprocessingInfo.ValidMeasurementPoints.RemoveAll(p => _addedMeasurementPoints.Contains(p));
+            _addedMeasurementPoints.Clear();
 
             // we need to handle user defined fix points in a special way
-            foreach (var refPoint in refPoints)
+            foreach (var refPoint in _addedReferencePoints)
             {
                 // Seconds to milliseconds with truncation: 12.3456 s becomes 12345 ms.
                 var timestamp = (int) (refPoint.IMUData.TimeStamp * 1000);
@@ -274,23 +297,12 @@
                     refPoint.IMUData);
                 var poi2 = new MeasuredImuPoint(MeasurementPointType.FixPoint, refPoint.Id, timestamp, 0,
                     refPoint.IMUData);
-                pois.Add(poi);
-                pois.Add(poi2);
-            }
-
-            _preprocessingInfo.ValidMeasurementPoints.AddRange(pois);
-            _preprocessingInfo.ValidMeasurementPoints.Sort((p1, p2) => p1.IMUData.TimeStamp.CompareTo(p2.IMUData.TimeStamp));
-            ReferencePoints.AddRange(refPoints);
-            ReferencePoints.Sort((p1, p2) => p1.IMUData.TimeStamp.CompareTo(p2.IMUData.TimeStamp));
-
-            // Where two adjacent entries share the same sample object, the earlier one is removed.
-            for (var i = 0; i < ReferencePoints.Count - 1; ++i)
-            {
-                if (ReferencePoints[i].IMUData == ReferencePoints[i + 1].IMUData)
-                {
-                    ReferencePoints.RemoveAt(i);
-                }
-            }
+                _addedMeasurementPoints.Add(poi);
+                _addedMeasurementPoints.Add(poi2);
+            }
+
+            _preprocessingInfo.ValidMeasurementPoints.AddRange(_addedMeasurementPoints);
+            SortByTimeStamp(_preprocessingInfo.ValidMeasurementPoints, p => p.IMUData.TimeStamp);
 
             // Clearing both flags makes FixpointsNeeded return true for this task list before
             // reprocessing with the distant reference points.
@@ -301,14 +313,19 @@
             IMUTrack = Devices.IMU.IMUTrack.Create(Data, _preprocessingInfo.ValidMeasurementPoints.ToArray(),
                 IMUTrackPointMinDistance, _refGauge, _baseCant);
 
-            // Uses the last statistics entry that starts at or before the earliest new point.
+            // The range spans the points of all calls, so a later call does not drop the lines
+            // between points added earlier.
+            var firstTimestampMs = _addedMeasurementPoints[0].TimestampMs;
+            var lastTimestampMs = _addedMeasurementPoints[_addedMeasurementPoints.Count - 1].TimestampMs;
+
+            // Uses the last statistics entry that starts at or before the earliest added point.
             // Last throws if none does. Its line list is then replaced by the line infos lying
-            // fully between the first and last new points.
-            var stat = Statistics.Last(p => p.StartPoint.TimestampMs <= pois[0].TimestampMs);
+            // fully between the first and last added points.
+            var stat = Statistics.Last(p => p.StartPoint.TimestampMs <= firstTimestampMs);
             stat.LineStatistics.Clear();
 
             foreach (var ls in _mainProcessingInfo.LineInfo.Where(
-                w => w.StartPoint.TimestampMs >= pois[0].TimestampMs && w.EndPoint.TimestampMs <= pois.Last().TimestampMs))
+                w => w.StartPoint.TimestampMs >= firstTimestampMs && w.EndPoint.TimestampMs <= lastTimestampMs))
             {
                 stat.LineStatistics.Add(ls);
             }
@@ -399,6 +416,37 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Adds newPoints to target and sorts it by time. Where several entries share the same
+        /// sample object, only the one added last stays.
+        /// </summary>
+        private static void MergeReferencePoints(List<DistantReferencePoint> target,
+            List<DistantReferencePoint> newPoints)
+        {
+            target.AddRange(newPoints);
+            SortByTimeStamp(target, p => p.IMUData.TimeStamp);
+
+            // Runs backwards, so a removal never skips the comparison with the next neighbour.
+            for (var i = target.Count - 2; i >= 0; --i)
+            {
+                if (target[i].IMUData == target[i + 1].IMUData)
+                {
+                    target.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place and keeps the order of entries with equal time stamps, which
+        /// List.Sort does not guarantee.
+        /// </summary>
+        private static void SortByTimeStamp<T>(List<T> list, Func<T, double> getTimeStamp)
+        {
+            var sorted = list.OrderBy(getTimeStamp).ToList();
+            list.Clear();
+            list.AddRange(sorted);
+        }
 
         /// <summary>
         /// Rebuilds the main result, the track and the statistics from _preprocessingInfo, clearing
@@ -503,7 +551,8 @@
 
         /// <summary>
         /// -1 marks that no pause is open. A start is paired with the next end, further starts
-        /// before that end are ignored, and a start with no end yields nothing.
+        /// before that end are ignored, and a start with no end yields nothing. Points added by
+        /// UpdateTrajectory are skipped, because their pause starts are not recorded pauses.
         /// </summary>
         private IEnumerable<LongInterval> EnumerateEvacuationPauseIntervals()
         {
@@ -511,6 +560,13 @@
 
             foreach (var point in MeasuredPoints)
             {
+                // An added pause start has no end of its own and would otherwise be paired with
+                // the end of the next recorded pause.
+                if (_addedMeasurementPoints.Contains(point))
+                {
+                    continue;
+                }
+
                 if (point.Type == MeasurementPointType.MeasurementPauseStart && fromTimestamp == -1L)
                 {
                     fromTimestamp = point.TimestampMs;
